The blockmap tests repeat themselves in ways that make new cases expensive to add. The package file names are spelled out as literals in several places. The two happy-path tests are copies of each other that differ only in their data. The data-splitter test writes its plan once and then hand-writes the multipart body, part map and part lengths to match it, so a second plan means recomputing all of that by hand. I want each scenario stated once, with everything else following from it, and a few more boundary cases covered.

The test class builds an old and a new package and serves the release folder through `RangeFileServer`. It then checks that `BlockmapUpdater` rebuilds the new package in the app folder, fetching only the changed blocks. `MakeRelease` writes `App-1.1.0.nupkg` to the app folder and `App-1.2.0.nupkg` to the release folder. It also writes `App-1.1.0.nupkg.blockmap` and `App-1.2.0.nupkg.blockmap` and sets `Path = "App-1.2.0.nupkg"` on the `LatestInfo`. `Released` reads `App-1.2.0.nupkg` back again, and `MissingOldBlockmapGivesFalse` deletes `App-1.1.0.nupkg.blockmap` by literal. That is the same two names typed seven times, and the tests only hang together if every copy agrees. One pair of constants for the old and new package names removes that risk. The blockmap names then become the package name plus `.blockmap`. These are compile-time strings, so they still work inside `WriteBlockmap` calls and object initialisers, and the values on disk are identical.

`ChangedBlocksAreDownloadedInOneRequestAndTheRestCopied` and `OneChangedBlockIsFetchedAsASingleRange` have the same three statements. Each calls `Update(MakeRelease(...))` and asserts true, compares `Released(releaseDir)` with `Released(appDir)`, and compares `server.Ranges` with a single expected header. They differ only in the changed block indices and the expected `Range` string. That is a theory with inline data. I keep the first test's name for the theory and pass the block indices as an `int[]` plus the expected header. `MakeRelease` takes `params int[]`, so it accepts the array directly. I write the array as `new[] { ... }` inside `InlineData` and avoid a trailing params parameter on the theory, which some xUnit versions handle awkwardly. With two arguments per row, the array is always one object in the data row.

Both existing rows stay with exactly the same expectations. Blocks 2, 3, 9 and 15 give `bytes=8192-16383, 36864-40959, 61440-65535`: 2 and 3 are adjacent, so 2·4096 = 8192 runs to 4·4096 − 1 = 16383. Block 9 starts at 36864 and block 15 at 61440. Block 5 alone gives `bytes=20480-24575`. No assertion gets weaker. The same three checks run for each row.

With the theory in place, one more row costs one line, so I add the boundaries the current rows miss: the very first block and the last full block. `MakeRelease` allocates `BlockSize * 20 + 100` bytes, so blocks 0 to 19 are full and block 20 is the 100-byte tail. Changing block 20 would make `Array.Copy` run past the end of `newFile`, so 19 is the highest index the helper can take. Block 0 covers 0 to 4095. Block 19 covers 19·4096 = 77824 to 81919. The expected header is therefore `bytes=0-4095, 77824-81919`. This row checks that a download at offset zero is emitted and that the unchanged 100-byte tail after block 19 is copied rather than fetched.

The three failure tests (`WrongSha512GivesFalse`, `MissingOldBlockmapGivesFalse`, `ServerIgnoringRangeGivesFalse`) each set up a different fault before a one-line `Assert.False`. Folding them together would hide the setup rather than remove duplication, so they stay as separate facts. Only the literal blockmap name in the second one changes to use the constant.

The data-splitter test has the biggest redundancy. The plan is a list of five `Operation`s: copy 0–100, download 100–200, copy 200–300, download 300–400, copy 400–1000. Everything else is derived from that plan by hand. The expected output comes from `SelectMany` over the tasks, which is fine. But the multipart body spells out `Content-Range: bytes 100-199/1000` and `bytes 300-399/1000` and slices `newFile` at 100 and 300 again. The part map `{ [0] = 1, [1] = 3 }` says that part 0 is task 1 and part 1 is task 3. The part lengths `{ 100, 100 }` repeat the sizes of those downloads. Change any download in the plan and three other places silently disagree with it.

I want the plan to be the only input. A helper takes the task list and builds old and new files and the expected bytes as today. It then collects the download tasks with their indices in the plan. From those it builds, for each download, the part header `\r\n--B\r\nContent-Range: bytes {start}-{end - 1}/{newFile.Length}\r\n\r\n` followed by the matching slice of `newFile`, and closes with `\r\n--B--\r\n`. The part map is the position of each download among the downloads, mapped to its index in the task list. The lengths are `end - start` for each download. The chunk-size loop that feeds the splitter stays the same, and the helper runs it for the given plan.

Checking the derivation against the present values: the downloads are at task indices 1 and 3. That gives the map 0 → 1, 1 → 3, matching the literal dictionary. Their lengths are 100 and 100, matching the literal list. The headers become `bytes 100-199/1000` and `bytes 300-399/1000`, because `end - 1` gives the inclusive end and `newFile.Length` is 1000. The body slices are `newFile[100..200)` and `newFile[300..400)`. So the existing test feeds the splitter byte-for-byte the same body, map and lengths as now. Nothing about the current check changes.

One detail in the loop: the original creates a fresh dictionary and a fresh list of lengths for every chunk size. The splitter may consume or mutate them, for instance by counting down remaining bytes in a part. To keep that behaviour, I compute the map and lengths once per plan and copy them into a new `Dictionary<int, int>` and `List<long>` on each iteration. The shared `tasks` list was already shared across iterations, so it stays shared.

I am not certain whether `start` and `end` on `Operation` are `int` or `long`. The existing `(int)t.start` casts suggest `long`. Either way I write the code so it compiles. The small `Copy` and `Download` factories take `int` arguments, which assign to either type. The lengths are cast to `long` before `ToList`, so the result is a `List<long>` even if the fields are `int`. I also use anonymous types instead of value tuples for the download/index pairs, so the code does not depend on tuple support in the test project's target framework. The class has no other member named `Copy` or `Download`, and `Array.Copy` is always qualified, so the factory names do not clash.

With the body derived from the plan, a second plan costs only its task list, so I add one that stresses the ends of the splitter's state machine: download 0–100, copy 100–900, download 900–1000. The body starts straight away with the download, and the closing boundary follows the final download directly. There is no copy after the last part. The derived map is 0 → 0 and 1 → 2, and the lengths are 100 and 100. For chunk size 1 the splitter has to recognise the first part header one byte at a time and write the download before any copy. At the end it has to flush the last part before the terminating boundary, with no trailing copy to trigger the flush. The chunk sweep runs over every size from 1 to the body length, as the first plan's does.

The new splitter test is a separate fact rather than a second call inside the existing one. A failure then names which plan broke, and the message still carries the chunk size through the existing `$"chunk size {chunkSize}"` text.

Nothing outside this class depends on these test names or helpers, and no production type or behaviour changes. `BlockmapUpdater`, `DataSplitter`, `PartListDataTask` and `RangeFileServer` are used exactly as before. `InlineData` and `Theory` come from the `Xunit` namespace already imported. The blockmap JSON and the file layout in the release folder are untouched, so the range server serves the same files.

Overall the package names, the happy-path assertions and the splitter's multipart details each end up written once. The tests now cover a change at the first block, a change at the last full block, and a splitter plan that starts and ends with downloads. Every existing expectation, including the exact `Range` header strings, remains asserted.

@@ -13,6 +13,8 @@
 public class BlockmapTests : IDisposable
 {
     const int BlockSize = 4096;
+    const string OldPackage = "App-1.1.0.nupkg";
+    const string NewPackage = "App-1.2.0.nupkg";
     readonly string releaseDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     readonly string appDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
     readonly RangeFileServer server;
@@ -39,15 +41,15 @@
             Array.Copy(bytes, 0, newFile, block * BlockSize, BlockSize);
         }
 
-        File.WriteAllBytes(Path.Combine(appDir, "App-1.1.0.nupkg"), oldFile);
-        File.WriteAllBytes(Path.Combine(releaseDir, "App-1.2.0.nupkg"), newFile);
-        WriteBlockmap("App-1.1.0.nupkg.blockmap", oldFile);
-        WriteBlockmap("App-1.2.0.nupkg.blockmap", newFile);
+        File.WriteAllBytes(Path.Combine(appDir, OldPackage), oldFile);
+        File.WriteAllBytes(Path.Combine(releaseDir, NewPackage), newFile);
+        WriteBlockmap(OldPackage + ".blockmap", oldFile);
+        WriteBlockmap(NewPackage + ".blockmap", newFile);
         using var sha512 = SHA512.Create();
         return new LatestInfo
         {
             Version = "1.2.0",
-            Path = "App-1.2.0.nupkg",
+            Path = NewPackage,
             Sha512 = Convert.ToBase64String(sha512.ComputeHash(newFile)),
             Files = new[] { new FilesInfo { Size = newFile.Length } },
         };
@@ -82,22 +84,17 @@
         return new BlockmapUpdater(latest, server.BaseUrl, "1.1.0", appDir).DownloadDifferentialAsync();
     }
 
-    byte[] Released(string dir) => File.ReadAllBytes(Path.Combine(dir, "App-1.2.0.nupkg"));
+    byte[] Released(string dir) => File.ReadAllBytes(Path.Combine(dir, NewPackage));
 
-    [Fact]
-    public async Task ChangedBlocksAreDownloadedInOneRequestAndTheRestCopied()
+    [Theory]
+    [InlineData(new[] { 2, 3, 9, 15 }, "bytes=8192-16383, 36864-40959, 61440-65535")]
+    [InlineData(new[] { 5 }, "bytes=20480-24575")]
+    [InlineData(new[] { 0, 19 }, "bytes=0-4095, 77824-81919")]
+    public async Task ChangedBlocksAreDownloadedInOneRequestAndTheRestCopied(int[] changedBlocks, string expectedRange)
     {
-        Assert.True(await Update(MakeRelease(2, 3, 9, 15)));
+        Assert.True(await Update(MakeRelease(changedBlocks)));
         Assert.Equal(Released(releaseDir), Released(appDir));
-        Assert.Equal(new[] { "bytes=8192-16383, 36864-40959, 61440-65535" }, server.Ranges);
-    }
-
-    [Fact]
-    public async Task OneChangedBlockIsFetchedAsASingleRange()
-    {
-        Assert.True(await Update(MakeRelease(5)));
-        Assert.Equal(Released(releaseDir), Released(appDir));
-        Assert.Equal(new[] { "bytes=20480-24575" }, server.Ranges);
+        Assert.Equal(new[] { expectedRange }, server.Ranges);
     }
 
     [Fact]
@@ -112,7 +109,7 @@
     public async Task MissingOldBlockmapGivesFalse()
     {
         var latest = MakeRelease(5);
-        File.Delete(Path.Combine(releaseDir, "App-1.1.0.nupkg.blockmap"));
+        File.Delete(Path.Combine(releaseDir, OldPackage + ".blockmap"));
         Assert.False(await Update(latest));
     }
 
@@ -126,23 +123,48 @@
     [Fact]
     public void DataSplitterWritesThePlanWhateverTheChunkSizes()
     {
+        AssertSplitterWritesPlan(new List<Operation>
+        {
+            Copy(0, 100),
+            Download(100, 200),
+            Copy(200, 300),
+            Download(300, 400),
+            Copy(400, 1000),
+        });
+    }
+
+    [Fact]
+    public void DataSplitterWritesAPlanThatStartsAndEndsWithDownloads()
+    {
+        AssertSplitterWritesPlan(new List<Operation>
+        {
+            Download(0, 100),
+            Copy(100, 900),
+            Download(900, 1000),
+        });
+    }
+
+    static Operation Copy(int start, int end) =>
+        new Operation { kind = OperationKind.COPY, start = start, end = end };
+
+    static Operation Download(int start, int end) =>
+        new Operation { kind = OperationKind.DOWNLOAD, start = start, end = end };
+
+    void AssertSplitterWritesPlan(List<Operation> tasks)
+    {
         var oldFile = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
         var newFile = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-        var tasks = new List<Operation>
-        {
-            new Operation { kind = OperationKind.COPY, start = 0, end = 100 },
-            new Operation { kind = OperationKind.DOWNLOAD, start = 100, end = 200 },
-            new Operation { kind = OperationKind.COPY, start = 200, end = 300 },
-            new Operation { kind = OperationKind.DOWNLOAD, start = 300, end = 400 },
-            new Operation { kind = OperationKind.COPY, start = 400, end = 1000 },
-        };
         var expected = tasks.SelectMany(t => (t.kind == OperationKind.COPY ? oldFile : newFile)
             .Skip((int)t.start).Take((int)(t.end - t.start))).ToArray();
-        var body = Encoding.ASCII.GetBytes("\r\n--B\r\nContent-Range: bytes 100-199/1000\r\n\r\n")
-            .Concat(newFile.Skip(100).Take(100))
-            .Concat(Encoding.ASCII.GetBytes("\r\n--B\r\nContent-Range: bytes 300-399/1000\r\n\r\n"))
-            .Concat(newFile.Skip(300).Take(100))
+        var downloads = tasks.Select((t, i) => new { Task = t, Index = i })
+            .Where(d => d.Task.kind == OperationKind.DOWNLOAD).ToList();
+        var body = downloads.SelectMany(d => Encoding.ASCII
+                .GetBytes($"\r\n--B\r\nContent-Range: bytes {d.Task.start}-{d.Task.end - 1}/{newFile.Length}\r\n\r\n")
+                .Concat(newFile.Skip((int)d.Task.start).Take((int)(d.Task.end - d.Task.start))))
             .Concat(Encoding.ASCII.GetBytes("\r\n--B--\r\n")).ToArray();
+        var partTaskIndices = downloads.Select((d, part) => new { d.Index, Part = part })
+            .ToDictionary(p => p.Part, p => p.Index);
+        var partLengths = downloads.Select(d => (long)(d.Task.end - d.Task.start)).ToList();
         var oldPath = Path.Combine(appDir, "old");
         File.WriteAllBytes(oldPath, oldFile);
 
@@ -151,8 +173,8 @@
             using var oldStream = new FileStream(oldPath, FileMode.Open, FileAccess.Read);
             var output = new MemoryStream();
             var partList = new PartListDataTask { Start = 0, End = tasks.Count, Tasks = tasks, OldFileStream = oldStream };
-            var splitter = new DataSplitter(output, partList, new Dictionary<int, int> { [0] = 1, [1] = 3 }, "B",
-                new List<long> { 100, 100 });
+            var splitter = new DataSplitter(output, partList, new Dictionary<int, int>(partTaskIndices), "B",
+                new List<long>(partLengths));
             for (int i = 0; i < body.Length; i += chunkSize)
             {
                 splitter.Write(body.Skip(i).Take(chunkSize).ToArray(), 0, Math.Min(chunkSize, body.Length - i));
